A split instruction records its quantity, what has traded and what has been deleted, but not how much is still open. The parent has a pending figure, but it is free-standing text that can drift from its own quantity, traded and deleted amounts without anyone noticing. Each caller has to parse the quantity text and do the subtraction itself.

Let both parent and split instructions report their open quantity on request: zero when deleted or over-consumed, and clearly unknown when the quantity is not a whole number. Let a parent also say whether its pending figure agrees. Stored values must stay as they are.

The two instruction records carry the ingredients of an open quantity but never the result. On the split, SplitTradedQuantity and SplitDeletedQuantity are longs, while the quantity they are measured against is text. Nothing beside them states what remains. Anyone who wants that number has to parse the text, choose what to do when it does not parse, and subtract two amounts. Each place that does so is free to make slightly different choices.

The parent is in a different position. It does have PendingQuantity, but that is an ordinary string property with an automatic setter, and the comment above it says outright that nothing keeps it equal to quantity minus traded and deleted. So the parent can hold Quantity "1000", TradedQuantity 400, DeletedQuantity 100 and PendingQuantity "600" without any sign that 600 is wrong. The gap there is a way to ask whether the stored figure is still right, as well as a way to get the right figure.

One tempting route is to make PendingQuantity itself computed. I rule that out, because the setter is public and other code probably fills it from data it receives; turning it into a derived value would break those assignments or silently ignore them. I also don't want the setters of the traded and deleted amounts to rewrite the pending text, since the outcome would then depend on the order in which a caller fills the record. Leaving the stored values alone and offering the derived one next to them is the compatible choice.

The second decision is a method or a read-only property. These classes are plain data, and such objects tend to be handed to grids that generate columns from public properties, or to serializers that write every public property out. I would have to check whether either happens here, but a method avoids the question: GetOpenQuantity adds no column and no extra field to anything saved or sent. It also reads as something worked out at the time of the call, which is what it is, since these classes raise no change notification.

The rule itself belongs in one place, because the parent and the split need the same arithmetic on differently named members. A small internal static class, InstructionOpenQuantity, takes the quantity text, the two amounts and the deleted flag, and both records pass in their own. A shared base class would also work, but it would change the shape of two public types for the sake of one subtraction.

For the unknown case I return a nullable long. A quantity that is empty or says "abc" is not the same thing as an instruction with nothing left, and returning zero would merge the two. Null keeps them apart without throwing from what is otherwise a passive record. Parsing uses the invariant culture, so the answer does not vary with the machine's regional settings, and it accepts surrounding blanks and comma grouping, because the text may well have been formatted for display. A sign or a decimal part is refused, so "-5" and "100.50" both come back as null. I know that one caller copies a row's Quantity text straight into SplitQuantity, so whatever was in that row arrives here as it stands, and tolerant reading with an explicit unknown suits that.

Two cases need a definite answer. A deleted instruction has nothing left to trade, so it reports zero whatever its amounts say, even if its quantity text is unreadable; I can't assume the deleted amount is always filled in when IsDeleted is set. If traded and deleted together exceed the quantity, which could happen after the quantity has been lowered, the subtraction goes negative, and I floor it at zero because a negative open quantity has no meaning to a caller. The incremental amount on the split stays out of the sum, as nothing around it says how it relates to the others.

With values, take a split with SplitQuantity "500", SplitTradedQuantity 200 and SplitDeletedQuantity 50. Today the record offers those three values and no remainder; afterwards GetOpenQuantity gives 250. For the parent above, GetOpenQuantity gives 500, and IsPendingQuantityInStep answers false while PendingQuantity is "600" and true once it is "500". With the quantity written as "1,000" the answers are the same.

IsPendingQuantityInStep needs a rule for unreadable input too. Two nulls would compare as equal, so a record with both texts blank would look consistent; I therefore require the pending text to parse before comparing. If only the quantity is unreadable, a number compared with null is false, which is the right answer. A deleted parent is in step only when its pending text reads as zero.

Tests should pin down the 250 and 500 results, the grouped text, null for empty, signed and decimal text, zero for a deleted record with bad text, and zero when 300 traded and 250 deleted are set against "500". They should also check that PendingQuantity is unchanged after both calls, and that two blank texts are not in step. Besides the code, the opening comment says parsing is left to callers, so it has to name this one exception, and the parent's comment should point to the new check.

@@ -4,12 +4,14 @@
  * ParentQuickSplitModel and SplitBulkChangeModel inherit BaseViewModel and call
  * NotifyPropertyChanged from most setters so bound views refresh. Prices and most quantities are
  * held as strings, leaving parsing and checks to callers, while traded and deleted amounts are
- * longs. Setting ParentQuickSplitModel.TotalValue also calls into the ParentQuickSplitVM
- * singleton.
+ * longs. The one exception is the open quantity, which both Details classes work out on request
+ * from those amounts. Setting ParentQuickSplitModel.TotalValue also calls into the
+ * ParentQuickSplitVM singleton.
  */
 using static CommonFrontEnd.Common.Enumerations;
 using static CommonFrontEnd.Common.Enumerations.Order;
 using CommonFrontEnd.ViewModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Institution
 {
@@ -27,12 +29,29 @@
         public string Quantity { get; set; }
         /// <summary>
         /// Quantity and PendingQuantity are strings while the traded and deleted amounts below are
-        /// longs, and nothing here keeps pending equal to quantity minus traded and deleted.
+        /// longs, and nothing here keeps pending equal to quantity minus traded and deleted;
+        /// IsPendingQuantityInStep tells whether they agree at the time of the call.
         /// </summary>
         public string PendingQuantity { get; set; }
         public long TradedQuantity { get; set; }
         public long DeletedQuantity { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Quantity still open, worked out without looking at PendingQuantity; null when Quantity is
+        /// not a whole number. A method, so that grids and serializers do not pick it up.
+        /// </summary>
+        public long? GetOpenQuantity()
+        {
+            return InstructionOpenQuantity.Calculate(Quantity, TradedQuantity, DeletedQuantity, IsDeleted);
+        }
+        /// <summary>
+        /// True when PendingQuantity equals the open quantity; false when either is unreadable.
+        /// </summary>
+        public bool IsPendingQuantityInStep()
+        {
+            long? pending = InstructionOpenQuantity.Parse(PendingQuantity);
+            return pending.HasValue && pending == GetOpenQuantity();
+        }
         /// <summary>
         /// ConditionPrice holds the price for this condition as text; the two are set independently
         /// and nothing ties one to the other.
@@ -87,6 +106,14 @@
         /// </summary>
         public long SplitTradedQuantity { get; set; }
         public long SplitDeletedQuantity { get; set; }
+        /// <summary>
+        /// Quantity of this split still open, by the same rule as the parent's; null when
+        /// SplitQuantity is not a whole number. The incremental amount is not counted.
+        /// </summary>
+        public long? GetOpenQuantity()
+        {
+            return InstructionOpenQuantity.Calculate(SplitQuantity, SplitTradedQuantity, SplitDeletedQuantity, IsDeleted);
+        }
         /// <summary>
         /// RejectionReason is a long rather than text, so it holds a numeric reason, not a message.
         /// </summary>
@@ -111,6 +138,35 @@
     }
 
     /// <summary>
+    /// The open quantity rule shared by parent and split instructions: nothing is open once deleted,
+    /// and the result never goes below zero.
+    /// </summary>
+    internal static class InstructionOpenQuantity
+    {
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
+        internal static long? Calculate(string quantity, long traded, long deleted, bool isDeleted)
+        {
+            if (isDeleted)
+                return 0;
+
+            long? total = Parse(quantity);
+            if (!total.HasValue)
+                return null;
+
+            long open = total.Value - traded - deleted;
+            return open > 0 ? open : 0;
+        }
+
+        internal static long? Parse(string text)
+        {
+            long value;
+            return long.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+    }
+
+    /// <summary>
     /// Row model for the quick split view. Only InstructionStatus, ConditionPrice, Quantity,
     /// TotalValue, ZalvitroLTP and Account notify on change; the rest are plain properties, so a
     /// bound view shows their new values only when it reads them again.
